In the spreadsheet export, the column names look like any other row and scroll out of sight, so a long asset list soon becomes unlabelled columns. Make the column names bold and keep them in view while scrolling. Cell contents and the plain XML export stay as they are.

The spreadsheet branch walks over `names` followed by `rows` and opens a bare `Row` element for each line, so nothing in the output tells the column names from the assets. With names AssetID and AssetName and a single asset 1, pc1, the table today holds two `<Row>` elements of the same kind. Nothing follows the table inside the worksheet either, so the sheet carries no view settings, and the first row scrolls away with the rest.

Both halves can be expressed in the spreadsheet format itself. A bold style has to be declared in a `Styles` element in the workbook ahead of the worksheet, and the names row then refers to it by ID. Keeping the row in view is a worksheet option: a `WorksheetOptions` element after the table, in the office:excel namespace rather than the `ss` one, that freezes the panes with a horizontal split of 1. I prefer this to writing the names row separately before the loop, since that would duplicate the cell-writing code. Inside the loop, `line == names` is enough: it compares array references, and the first line is the `names` array itself, so an asset whose values happen to equal the headers is not styled.

For the example above, the first row becomes `<Row ss:StyleID="Header">`, the second stays `<Row>`, and the options element follows the table. With no assets at all, the sheet holds just the bold frozen row, which is still valid. The options must sit beside the table, not inside it, so the table now has to be closed explicitly. `WriteEndDocument` then closes only the worksheet and workbook, and the comment that lists the table among the elements it closes has to follow.

The plain XML branch has no header row and is untouched. Callers that only ask whether exporting is allowed should see no difference, as that answer is probably given before any file is built. A test should parse the spreadsheet and pin down that exactly one row, the first, carries the style, that the style it names exists and is bold, that `WorksheetOptions` is a sibling following `Table`, and that the cell texts match the input.

@@ -150,12 +150,22 @@
                 // Declaring the ss prefix on the root lets the ss-namespaced attributes below be
                 // written as ss:Name and ss:Type.
                 xml.WriteAttributeString("xmlns", "ss", null, ss);
+                // The one style of the workbook: bold, for the row of column names.
+                xml.WriteStartElement("Styles", ss);
+                xml.WriteStartElement("Style", ss);
+                xml.WriteAttributeString("ID", ss, "Header");
+                xml.WriteStartElement("Font", ss);
+                xml.WriteAttributeString("Bold", ss, "1");
+                xml.WriteEndElement();
+                xml.WriteEndElement();
+                xml.WriteEndElement();
                 xml.WriteStartElement("Worksheet", ss);
                 xml.WriteAttributeString("Name", ss, "Assets");
                 xml.WriteStartElement("Table", ss);
                 foreach (string[] line in new[] { names }.Concat(rows))
                 {
                     xml.WriteStartElement("Row", ss);
+                    if (line == names) xml.WriteAttributeString("StyleID", ss, "Header");
                     foreach (string value in line)
                     {
                         xml.WriteStartElement("Cell", ss);
@@ -169,6 +179,17 @@
                     }
                     xml.WriteEndElement();
                 }
+                xml.WriteEndElement();
+                // The options follow the closed Table and freeze the first row, so the column
+                // names stay in view.
+                const string x = "urn:schemas-microsoft-com:office:excel";
+                xml.WriteStartElement("WorksheetOptions", x);
+                xml.WriteElementString("FreezePanes", x, "");
+                xml.WriteElementString("FrozenNoSplit", x, "");
+                xml.WriteElementString("SplitHorizontal", x, "1");
+                xml.WriteElementString("TopRowBottomPane", x, "1");
+                xml.WriteElementString("ActivePane", x, "2");
+                xml.WriteEndElement();
             }
             else
             {
@@ -184,7 +205,7 @@
                 }
             }
             // WriteEndDocument closes whatever elements are still open, including the
-            // spreadsheet's Table, Worksheet and Workbook.
+            // spreadsheet's Worksheet and Workbook.
             xml.WriteEndDocument();
         }
         // The stream is read only after the using block has disposed the writer, which flushes all
